Reading a slot's public key for a certificate can fail in two ways. If the card holds data that is not a TLV object, an exception escapes. A modulus, exponent or EC point with no content comes back as if it were a key. Unparseable data should come back unchanged, and empty key components should count as an empty slot (null).

`getPublicKeyData` takes the result of `ReadPublicKeyData` and parses it again with `new TLVObject(data)`. `ReadPublicKeyData` has its own `catch (Exception)` that returns the raw `r.Response` when that same constructor throws. So exactly the data that failed to parse there is handed to a second, unguarded parse, and the exception reaches the certificate code. The method's own comment says data already in that form is returned as it is, and that is the behaviour it should have here too.

The second gap is empty key components. For ECC, `t.getSubObject(0x86)?.Value` returns an empty array when the tag is present with length zero. For RSA, an empty modulus falls through the `m.Value.Length > 0` check and still produces a DER sequence. In both cases the caller gets something that looks like a key but is none. `ReadPublicKeyData` already treats a slot that cannot be read as null. I think an object whose key part has no content is the same situation, so returning null is better than a bogus key.

I catch the parse failure locally and return `data` unchanged, instead of making `ReadPublicKeyData` return null. Its callers, including the certificate code that reads a public key file directly, probably rely on getting the raw bytes. The fallback `return data` cases for a missing 86, 81 or 82 tag stay as they are. Once the empty checks come first, the `m.Value.Length > 0` guard in the leading-zero line is redundant and can go.

Examples for ECC: data 7F 49 02 86 00 gives an empty array today and null afterwards. Data 7F 49 03 86 01 04 gives 04 both now and afterwards. For RSA, an object with 81 00 and 82 03 01 00 01 gives a sequence with an empty modulus today and null afterwards. Bytes the TLV parser rejects throw today and come back unchanged afterwards. Tests should pin these three cases, plus a normal RSA key whose modulus starts at 0x80 or above, which must still get its leading zero.

@@ -37,21 +37,40 @@
         /// <summary>
         /// The slot's public key as a certificate holds it: for RSA the DER sequence of modulus
         /// (tag 81 on the card) and exponent (tag 82), for ECC the point (tag 86). Data already in
-        /// that form is returned as it is.
+        /// that form, or data that is no TLV object, is returned as it is. Null when the slot cannot
+        /// be read or the key object holds a modulus, exponent or point without content.
         /// </summary>
         public static byte[] getPublicKeyData(SmartCard myCard, KeyInfo k, bool selectApplication)
         {
             byte[] data = ReadPublicKeyData(myCard, k.PublicKeyFile, k.isRSA ? KeyInfo.RSA : KeyInfo.ECC, k.Aid, k.PublicKeyRecord, selectApplication);
             if (data == null)
                 return null;
-            TLVObject t = new TLVObject(data);
+            TLVObject t;
+            try
+            {
+                t = new TLVObject(data);
+            }
+            catch (Exception)
+            {
+                // ReadPublicKeyData passes data it cannot parse through unchanged; do the same here.
+                return data;
+            }
             if (!k.isRSA)
-                return t.getSubObject(0x86)?.Value ?? data;
+            {
+                TLVObject p = t.getSubObject(0x86);
+                if (p == null)
+                    return data;
+                // A point tag without content means the slot holds no key.
+                return p.Value.Length == 0 ? null : p.Value;
+            }
             TLVObject m = t.getSubObject(0x81), e = t.getSubObject(0x82);
             if (m == null || e == null)
                 return data;
+            // An empty modulus or exponent means the slot holds no key.
+            if (m.Value.Length == 0 || e.Value.Length == 0)
+                return null;
             // DER INTEGERs are signed: a modulus with its top bit set gets a leading zero.
-            byte[] modulus = (m.Value.Length > 0 && m.Value[0] >= 0x80) ? SBConvert.Combine(new byte[1], m.Value) : m.Value;
+            byte[] modulus = m.Value[0] >= 0x80 ? SBConvert.Combine(new byte[1], m.Value) : m.Value;
             return new RSAKeyData { m = modulus, pubExponent = e.Value }.PublicTLVTCOS4;
         }
     }
